The Excel export covers only one month at a time. To report on a whole year, someone has to pick each month in the combo box, export it, and stitch twelve workbooks together by hand. The form needs a way to choose the whole year instead of a single month, so that one export holds every month's records. The rows should appear in calendar order, not in the alphabetical order of the month names. Picking a single month must keep working exactly as it does today. The month combo must stay available for saving and deleting.

Today the hidden export grid, DataGridEXPORT, is filled in exactly one place: txt_month_SelectedIndexChanged. It runs one SELECT against Info_ISO filtered by month_ equal to the combo's text and hands the result to con.View. buttonX5_Click then writes that grid out and passes txt_month.Text along to the exporter. The grid therefore only ever holds one month, and there is no way to get a year's worth of records into a single workbook. The form's own description says the same: a month chosen in the combo fills the hidden grid that the Excel button exports.

The obvious fix is a second way to fill that grid, chosen by a control that sits next to the month combo. I want a plain check box captioned "کل سال". When it is ticked, the export grid holds every month's rows. When it is cleared, the grid goes back to the single chosen month. A check box fits better than a thirteenth "whole year" entry in txt_month, for a reason the code itself gives. The combo's text is more than an export filter. The save/delete code keys on txt_month.Text, and the delete statement matches month_ against it. A pseudo-month in that list would let a user try to save or delete a record for a "month" that does not exist. So the combo stays exactly as it is, with its twelve names, and it stays enabled. The whole-year choice lives in its own control.

Both paths share the same column list and aliases, so the month query moves out of the event handler into one private method, FillExportGrid. The method builds the common "SELECT Date_ as[تاریخ تهیه], … FROM Info_ISO" prefix once. When chk_AllMonths is not checked, it appends " where month_='" plus the escaped combo text plus "'". That is the statement the handler runs today, character for character, so the single-month export does not change. When the box is checked, the method appends an ordering clause instead of a filter.

Ordering is the one real subtlety. month_ stores Persian month names, not numbers. An "order by month_" would sort the names as text, which puts the months in an order unrelated to the calendar. I don't want to hard-code a second copy of the twelve names. The Load handler already adds them to txt_month.Items in calendar order, from فروردین to اسفند. So the rank comes from that list. The method walks txt_month.Items and builds "order by case month_ when '<name>' then <index> … else <count> end, Des". Each name goes through SqlText like every other literal in the form. Any stored month_ value that matches none of the twelve names gets rank 12 and lands after اسفند, so it still shows up instead of disappearing. Within a month, rows sort by Des, so each goal's rows for one month sit together. A simple CASE in ORDER BY is ordinary SQL. Whether the database behind ConnectionClass accepts it still has to be checked. The rest of this file only issues plain SELECT, WHERE, MIN and MAX.

Take two stored rows, one with month_ فروردین and one with month_ مهر. Under the present lines, choosing فروردین in the combo exports only the first row. Exporting both means a second pass with مهر and a second file. Under the new lines, ticking the box runs the unfiltered query. فروردین gets rank 0 and مهر gets rank 6, so a single export holds both rows with فروردین first. A row whose month_ is some stray value gets rank 12 and comes last.

The two triggers need to cooperate. chk_AllMonths_CheckedChanged calls FillExportGrid in both directions. Ticking loads the year, and unticking falls back to the month currently in the combo. If no month has been chosen, txt_month.Text is empty and the query matches month_='', which is the same empty result the form gives today before any month is picked. txt_month_SelectedIndexChanged still refills the grid for the chosen month, but only while the box is clear. While the whole year is shown, changing the combo, for example to prepare a delete, must not quietly swap the export grid back to one month. So in that state the handler leaves the grid alone. That is also why I do not disable the combo while the box is ticked.

buttonX5_Click needs one behavioural change. It passes a third argument to dataGridView2Excel, today txt_month.Text. That text presumably labels the exported sheet. With the box ticked, the combo's month would mislabel a workbook that holds the whole year. The method therefore picks a period string up front: the check box's caption when it is checked, otherwise the month text as before. The dialog's defaults (file name, filter, filter index, RestoreDirectory) stay exactly as they are, and so does the call pattern. The doc comment above the method currently says only the month handler fills the grid and that a month must be chosen first. That becomes false, so it has to say that FillExportGrid fills the grid and that either a month or the whole-year box is needed.

The control itself goes through InitializeComponent like everything else. That means four things there: the field, the construction next to txt_month, a property block right after the combo's block, and a Controls.Add beside the combo's. The combo sits at (351, 6) and is 26 pixels tall, so it ends at y 32. dataGridView1 and lbl_formula start at y 48, and lbl_Des at y 54. An auto-sized check box in the form's default font at (351, 33) fits in that gap. It does not touch lbl_formula, which starts at x 458. It takes TabIndex 74, right after the combo's 73. The form is RightToLeft and the box inherits that, matching the other controls. A tooltip through the existing toolTip1 says what the box does, since the caption alone is terse. CheckedChanged is wired there too. The summary over InitializeComponent lists which events it wires, so the whole-year box joins that list.

Three comments elsewhere also need adjusting. The header comment describing the form says that choosing a month fills the hidden export grid, and it should now mention the whole-year alternative. The comment in the Load handler says the month names are matched against month_ when exporting. It should add that their order now also ranks months in a whole-year export. Someone reordering that list later should know it matters. The field itself gets a short summary explaining why the combo stays usable while the box is ticked.

I considered sorting on Date_ instead, but that column holds the preparation date. The form builds dates elsewhere from non-zero-padded Persian year, month and day joined with slashes, so if Date_ is stored the same way its text order is probably not chronological either. It also describes when a record was written, not which month it reports on. Sorting on month_ through the combo's list reflects the reporting month directly.

Nothing about the chart, the goal grids, the entry grid or the deviation formulas is involved. The export still spans all people, exactly as the month export does today. Adding a department filter here would be a separate decision and would change what the existing export returns.

A test should pin down several things. With the box clear, selecting a month fills DataGridEXPORT with only that month's rows, as before. Ticking the box fills it with rows from several months, ordered فروردین before مهر regardless of insertion order. Changing the combo while the box is ticked leaves the year's rows in place. Unticking with no month chosen leaves the grid empty. The value passed to the exporter should be the caption when ticked and the month text otherwise, although that is easier to assert by checking the period choice than by driving the save dialog.

@@ -4,7 +4,8 @@
  * picks a display name and a department, and the department filters the goal grid. Clicking a goal
  * stores its formula type in shared state and charts all its months. Clicking one of those months
  * fills the single-row entry grid and rescales the chart. Choosing a month in the combo box fills
- * a hidden grid that the Excel button exports.
+ * a hidden grid that the Excel button exports; ticking the whole-year box fills it with every
+ * month instead, in calendar order.
  */
 namespace Personal
 {
@@ -72,6 +73,11 @@
         private KryptonDataGridView kryptonDataGridView1;
         private Label label5;
         private ComboBox txt_month;
+        /// <summary>
+        /// When checked, the export grid holds every month's records instead of only the month in
+        /// txt_month; the combo itself stays usable because saving and deleting still key on it.
+        /// </summary>
+        private CheckBox chk_AllMonths;
         private Label lbl_formula;
         private Label lbl_Des;
         /// <summary>
@@ -105,13 +111,14 @@
         }
 
         /// <summary>
-        /// Exports DataGridEXPORT, which only txt_month_SelectedIndexChanged fills, so a month must
-        /// be chosen first or the export has no rows; the month text is passed along to the
-        /// exporter.
+        /// Exports DataGridEXPORT, which FillExportGrid fills, so either a month must be chosen or
+        /// the whole-year box ticked first, or the export has no rows. The exporter gets the month
+        /// text, or the whole-year box's caption when that box is ticked.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
             Tools.ExportToExcel.ExportToExcel excel = new Tools.ExportToExcel.ExportToExcel();
+            string period = this.chk_AllMonths.Checked ? this.chk_AllMonths.Text : this.txt_month.Text;
             SaveFileDialog dialog = new SaveFileDialog
             {
                 FileName = "ISO_Report.xls",
@@ -121,7 +128,7 @@
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                excel.dataGridView2Excel(this.DataGridEXPORT, dialog.FileName, this.txt_month.Text);
+                excel.dataGridView2Excel(this.DataGridEXPORT, dialog.FileName, period);
             }
         }
 
@@ -190,7 +197,7 @@
             // seventh month shows as 7.
             this.txt_date.Text = calendar.GetYear(DateTime.Now) + "/" + calendar.GetMonth(DateTime.Now) + "/" + calendar.GetDayOfMonth(DateTime.Now);
             // Twelve month names in calendar order; the selected text is matched against month_ in
-            // info_Iso when exporting.
+            // info_Iso when exporting, and the list order ranks the months in a whole-year export.
             this.txt_month.Items.Add("فروردین");
             this.txt_month.Items.Add("اردیبهشت");
             this.txt_month.Items.Add("خرداد");
@@ -216,9 +223,9 @@
 
         /// <summary>
         /// Builds and lays out every control, and wires the two grid click handlers, the entry
-        /// grid's CellLeave, the month combo, the buttons, the chart's context menu and the Load
-        /// handler. DataGridEXPORT is placed inside chart1 and kept hidden, serving only as the
-        /// export source.
+        /// grid's CellLeave, the month combo, the whole-year box, the buttons, the chart's context
+        /// menu and the Load handler. DataGridEXPORT is placed inside chart1 and kept hidden,
+        /// serving only as the export source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +256,7 @@
             this.Column3 = new DataGridViewTextBoxColumn();
             this.label5 = new Label();
             this.txt_month = new ComboBox();
+            this.chk_AllMonths = new CheckBox();
             this.toolTip1 = new ToolTip(this.components);
             this.buttonX2 = new ButtonX();
             this.buttonX3 = new ButtonX();
@@ -376,6 +384,15 @@
             this.txt_month.Size = new Size(101, 26);
             this.txt_month.TabIndex = 73;
             this.txt_month.SelectedIndexChanged += new EventHandler(this.txt_month_SelectedIndexChanged);
+            this.chk_AllMonths.AutoSize = true;
+            this.chk_AllMonths.Location = new Point(351, 33);
+            this.chk_AllMonths.Name = "chk_AllMonths";
+            this.chk_AllMonths.Size = new Size(60, 17);
+            this.chk_AllMonths.TabIndex = 74;
+            this.chk_AllMonths.Text = "کل سال";
+            this.toolTip1.SetToolTip(this.chk_AllMonths, "خروجی اکسل برای همه ماه‌ها");
+            this.chk_AllMonths.UseVisualStyleBackColor = true;
+            this.chk_AllMonths.CheckedChanged += new EventHandler(this.chk_AllMonths_CheckedChanged);
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.BackgroundImage = Resources.White_Dossier_32;
             this.buttonX2.Image = Resources.Save_32;
@@ -559,6 +576,7 @@
             base.Controls.Add(this.buttonX3);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.txt_month);
+            base.Controls.Add(this.chk_AllMonths);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.kryptonDataGridView1);
             base.Controls.Add(this.txt_date);
@@ -650,9 +668,46 @@
 
         private void txt_month_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fills the hidden export grid with every goal's record for the chosen month, across
-            // all people, for buttonX5_Click to write out.
-            this.con.View("SELECT Date_ as[تاریخ تهیه], Provider as[تهیه کننده], Month_ as[ماه],Des as[شرح شاخص],point as[مقدارهدف],tah as[میزان تحقق], offset as[انحراف], eghdam as[اقدامات انجام شده],analiz as[تحلیل] FROM Info_ISO where month_='" + SqlText(this.txt_month.Text) + "'", this.DataGridEXPORT);
+            // Refills the hidden export grid for buttonX5_Click with the chosen month. While the
+            // whole-year box is ticked the grid already holds every month, so a month chosen for
+            // saving or deleting leaves it as it is.
+            if (!this.chk_AllMonths.Checked)
+            {
+                this.FillExportGrid();
+            }
+        }
+
+        private void chk_AllMonths_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching either way refills the grid, so unticking falls back to the chosen month,
+            // or to no rows when no month has been chosen yet.
+            this.FillExportGrid();
+        }
+
+        /// <summary>
+        /// Fills the hidden export grid with every goal's records across all people: for the month
+        /// chosen in txt_month, or for every month when chk_AllMonths is ticked.
+        /// </summary>
+        private void FillExportGrid()
+        {
+            string select = "SELECT Date_ as[تاریخ تهیه], Provider as[تهیه کننده], Month_ as[ماه],Des as[شرح شاخص],point as[مقدارهدف],tah as[میزان تحقق], offset as[انحراف], eghdam as[اقدامات انجام شده],analiz as[تحلیل] FROM Info_ISO";
+            if (this.chk_AllMonths.Checked)
+            {
+                // month_ holds month names, so ordering on the column itself would be alphabetical.
+                // The rank comes from txt_month's list, which the Load handler fills in calendar
+                // order; a name outside that list sorts after the last month.
+                string order = " order by case month_";
+                for (int i = 0; i < this.txt_month.Items.Count; i++)
+                {
+                    order += " when '" + SqlText(this.txt_month.Items[i].ToString()) + "' then " + i;
+                }
+                order += " else " + this.txt_month.Items.Count + " end, Des";
+                this.con.View(select + order, this.DataGridEXPORT);
+            }
+            else
+            {
+                this.con.View(select + " where month_='" + SqlText(this.txt_month.Text) + "'", this.DataGridEXPORT);
+            }
         }
     }
 }
